An image's header can carry the dimensions of an embedded preview. Our header reading steps over those numbers and throws them away, so a caller cannot tell how large the preview is.

Callers who only need a small picture should be able to ask for the preview's width and height in pixels, from a wrapped or a bare codestream, without decoding anything. They should get a clear "none" when the image has no preview. That lets them judge whether the preview is already big enough for the output. Everything the header reading returns or rejects today must stay as it is.

The header code already walks through the preview dimensions, but only to keep the bit position right. UeberspringeVorschaugroesse reads a flag, a height, a three-bit ratio and sometimes a width, and returns void. Each value that ReadU32 produces is dropped on the spot. The only trace that survives in LiesBildangaben is the boolean ersterRahmenTragtKopf, which decides whether the function runs at all.

That is a real gap for a class whose own parameter text speaks of a codestream "in der Umhüllung, oder für sich" and whose Read method promises facts about the image without decoding. The size of the preview is exactly such a fact. Someone producing a small output could compare it with the size they need, and today they would have to parse the header a second time themselves to find it out.

The parsing knowledge is all here, so the work is mostly to stop discarding. I turn the skipping function into LiesVorschaugroesse, which returns width and height. The two copies of the selection between the coarse form and the fine form collapse into one helper, LiesVorschaumass, because height and width use the same pair of forms, chosen by the same flag.

The unit needs care. The present comment says the small form gives 16, 32, 1..32 or 33..544, and as raw numbers that is right. In the format those numbers count steps of eight pixels, just as the small width in LiesGroesse is multiplied by 8. As long as the value was thrown away, nobody had to care. Now the factor has to be applied, so LiesVorschaumass multiplies by 8 in that branch, and its comment gives the range in pixels. I take the factor from my understanding of the format, so it is worth checking against section A.6.1 in review.

The ratio is the second thing that becomes meaningful. Today any non-zero ratio ends the function with the remark that the width follows from the aspect ratio, and the width is never worked out. LiesGroesse already has the table lookup and the 64-bit multiplication for this. I move that into BreiteAusVerhaeltnis and use it in both places, so there is one definition of how a ratio is applied and how it rounds. For the main image the arithmetic is the same expression as before, so its results do not move.

Take a preview with the flag set, the first height form and ratio 5. The present lines read 16, see a ratio that is not zero and return, and the caller learns nothing. With the new lines the height is 16 times 8, which is 128, and the width is 128 times 16 divided by 9, truncated to 227. The answer is 227 by 128.

For the other form, take a clear flag, a height in the first form with the six bits holding 39, ratio 0, and a width in the second form with all eight bits zero. The present LiesVorschauwert computes 40 and then 65 and drops both. The new code returns 65 by 40, with no factor of eight, since this form counts single pixels.

I also looked at whether the result needs range checks like those that follow the ratio in LiesGroesse. It does not. Every form yields at least 1, and the narrowest fixed ratio is 1:1, so the width cannot fall to zero. At the top, the fine form reaches 1345 plus 4095, which is 5440, and the coarse form reaches 544 times 8, which is 4352. Doubled by the 2:1 ratio, the largest width is 10880, far inside an int. Adding a check would only invent a rejection that Read does not make today.

The next question is how the size gets from deep inside LiesBildangaben to a caller. The obvious home would be JpegXlImageInfo, next to the other facts. That type is defined elsewhere and is built with a long positional constructor, so extending it reaches beyond this class. An out parameter on the private LiesBildangaben keeps the matter local. Read and ReadHeaders discard it, and both keep their signatures and their results. The decoder takes the pair that ReadHeaders returns apart by position, so it is important that this tuple does not grow.

The alternative would be a second, shorter walk that stops once it has the preview. I decide against it, because it would repeat the order of the fields before the preview, and the two walks could drift apart. The price is that the new query reads the whole metadata and therefore fails on a header that Read also refuses, even if the damage lies behind the preview fields. I find that the better behaviour, since both queries then agree on which files are usable.

The public entry is ReadPreviewSize, which takes the same span as Read and returns a nullable pair. Null stands for an image without a preview, and that covers two cases: the default metadata, whose comment already says it includes no preview, and metadata in which the preview flag is clear. For that reason vorschau is set to null as the very first statement, before the default branch can return. A pair of zeros would have worked too, but a caller could easily compare it with a wanted size without noticing that nothing is there.

Read and the new method need the same start: unwrap the data, check the two signature bytes, and place the reader behind them. I move those lines into OeffneCodestrom instead of copying them, together with the comments that explain the position counting. The condition and the message about the missing FF 0A signature are carried over unchanged, so Read rejects the same input in the same words, and ReadPreviewSize does likewise. ReadHeaders keeps its own start, because its reader deliberately counts from the first signature byte.

The most delicate property is the bit position. Anything read after the preview, beginning with the animation flag, goes wrong if a single bit more or less is consumed. The new function reads the flag, one height, three ratio bits, and a width only when the ratio is zero, in the same order and with the same distributions as now. The multiplication and the ratio arithmetic touch no bits.

A test should therefore build small headers by hand and pin down both example sizes above, plus null for default metadata and for a clear preview flag. One case should place an animation after a preview and check that Read still reports it, since that would expose a shifted reader at once. It should also cover a ratio on a height of 1, for instance 12:10, where truncation gives a width of 1, and data without the signature, which should raise InvalidDataException from both public methods.

@@ -21,6 +21,35 @@
     /// <param name="daten">Der Codestrom in der Umhüllung, oder für sich.</param>
     public static JpegXlImageInfo Read(ReadOnlySpan<byte> daten)
     {
+        JpegXlBitReader leser = OeffneCodestrom(daten);
+        // SizeHeader, dann ImageMetadata; was danach folgt, braucht es hier nicht.
+        var (breite, hoehe) = LiesGroesse(leser);
+        // Reading stops after ImageMetadata. The transform data is not consumed, and an embedded
+        // ICC profile is only reported here, not rejected as in ReadHeaders.
+        return LiesBildangaben(leser, breite, hoehe, out _);
+    }
+
+    /// <summary>
+    /// Liest die Maße der eingebetteten Vorschau, ohne etwas zu dekodieren.
+    /// So lässt sich entscheiden, ob die Vorschau für die gewünschte Ausgabe schon groß genug ist.
+    /// </summary>
+    /// <param name="daten">Der Codestrom in der Umhüllung, oder für sich.</param>
+    /// <returns>
+    /// Breite und Höhe der Vorschau in Bildpunkten,
+    /// oder <c>null</c>, wenn das Bild keine Vorschau trägt.
+    /// </returns>
+    public static (int Width, int Height)? ReadPreviewSize(ReadOnlySpan<byte> daten)
+    {
+        JpegXlBitReader leser = OeffneCodestrom(daten);
+        var (breite, hoehe) = LiesGroesse(leser);
+        // The metadata is read to its end, so a header that Read rejects is rejected here too.
+        LiesBildangaben(leser, breite, hoehe, out var vorschau);
+        return vorschau;
+    }
+
+    /// <summary>Packt den Codestrom aus, prüft die Signatur und setzt den Leser dahinter.</summary>
+    private static JpegXlBitReader OeffneCodestrom(ReadOnlySpan<byte> daten)
+    {
         // The signature is checked on the unwrapped bytes, so a container and a bare codestream
         // pass the same test. Fewer than two bytes count as a missing signature.
         byte[] codestrom = JpegXlContainer.ExtractCodestream(daten);
@@ -30,12 +59,7 @@
 
         // The reader starts behind the signature, so its bit positions count from byte 2.
         // ReadHeaders instead skips the 16 bits and keeps positions from the codestream start.
-        var leser = new JpegXlBitReader(codestrom.AsSpan(2));
-        // SizeHeader, dann ImageMetadata; was danach folgt, braucht es hier nicht.
-        var (breite, hoehe) = LiesGroesse(leser);
-        // Reading stops after ImageMetadata. The transform data is not consumed, and an embedded
-        // ICC profile is only reported here, not rejected as in ReadHeaders.
-        return LiesBildangaben(leser, breite, hoehe);
+        return new JpegXlBitReader(codestrom.AsSpan(2));
     }
 
     /// <summary>
@@ -55,7 +79,7 @@
         var leser = new JpegXlBitReader(codestream);
         leser.Skip(2 * 8);                 // die beiden Signaturbytes
         var (breite, hoehe) = LiesGroesse(leser);
-        var axen = LiesBildangaben(leser, breite, hoehe);
+        var axen = LiesBildangaben(leser, breite, hoehe, out _);
         // This must come after ImageMetadata and before the alignment, because the XYB flag from
         // the metadata decides whether the first block of values is present.
         UeberspringeTransformationsdaten(leser, axen.XybEncoded);
@@ -115,14 +139,7 @@
         if (ratio == 0)
             xSize = small ? (leser.Read(5) + 1) * 8 : LiesGroessenwert(leser);
         else
-        {
-            // The 3-bit value minus one indexes the seven-entry table, so 1 maps to 1:1 and 7 to
-            // 2:1.
-            var (zaehler, nenner) = Seitenverhaeltnisse[ratio - 1];
-            // The product is taken in 64 bits so height times numerator cannot wrap, and the
-            // division truncates. For example, height 600 at ratio 5 (16:9) gives 9600 / 9 = 1066.
-            xSize = (uint)((ulong)ySize * zaehler / nenner);
-        }
+            xSize = BreiteAusVerhaeltnis(ySize, ratio);
 
         if (xSize == 0 || ySize == 0)
             throw new InvalidDataException("JPEG XL: ein Bild ohne Ausdehnung.");
@@ -132,6 +149,16 @@
         return ((int)xSize, (int)ySize);
     }
 
+    /// <summary>Die Breite, die aus der Höhe und einem festen Seitenverhältnis (1 bis 7) folgt.</summary>
+    private static uint BreiteAusVerhaeltnis(uint hoehe, uint ratio)
+    {
+        // The 3-bit value minus one indexes the seven-entry table, so 1 maps to 1:1 and 7 to 2:1.
+        var (zaehler, nenner) = Seitenverhaeltnisse[ratio - 1];
+        // The product is taken in 64 bits so height times numerator cannot wrap, and the
+        // division truncates. For example, height 600 at ratio 5 (16:9) gives 9600 / 9 = 1066.
+        return (uint)((ulong)hoehe * zaehler / nenner);
+    }
+
     /// <summary>Ein Bildmaß im <i>SizeHeader</i>, wenn es nicht klein ist.</summary>
     private static uint LiesGroessenwert(JpegXlBitReader leser)
     {
@@ -144,9 +171,14 @@
     }
 
 
-    /// <summary>Die Bildangaben nach dem <i>SizeHeader</i> (ImageMetadata).</summary>
-    private static JpegXlImageInfo LiesBildangaben(JpegXlBitReader leser, int breite, int hoehe)
-    {
+    /// <summary>
+    /// Die Bildangaben nach dem <i>SizeHeader</i> (ImageMetadata),
+    /// dazu die Maße der Vorschau, oder <c>null</c>, wenn es keine gibt.
+    /// </summary>
+    private static JpegXlImageInfo LiesBildangaben(
+        JpegXlBitReader leser, int breite, int hoehe, out (int Breite, int Hoehe)? vorschau)
+    {
+        vorschau = null;
         // The default metadata means three 8-bit integer colour channels in RGB, coded as XYB,
         // with no extra channels, preview, animation or embedded profile.
         if (leser.ReadBool())  // all_default
@@ -167,7 +199,7 @@
             // LiesGroesse still apply and can end the read.
             if (leser.ReadBool()) LiesGroesse(leser);
             ersterRahmenTragtKopf = leser.ReadBool();
-            if (ersterRahmenTragtKopf) UeberspringeVorschaugroesse(leser);
+            if (ersterRahmenTragtKopf) vorschau = LiesVorschaugroesse(leser);
             animiert = leser.ReadBool();
             if (animiert) zeitstempel = UeberspringeAnimation(leser);
         }
@@ -361,32 +393,33 @@
         }
     }
 
-    /// <summary>Die Vorschaugröße (A.6.1).</summary>
-    private static void UeberspringeVorschaugroesse(JpegXlBitReader leser)
-    {
-        // The small form gives 16, 32, 1..32 or 33..544. The other form, in LiesVorschauwert,
-        // gives 1..64, 65..320, 321..1344 or 1345..5440.
-        bool klein = leser.ReadBool();
-        if (klein)
-            leser.ReadU32(
+    /// <summary>Liest die Vorschaugröße in Bildpunkten (A.6.1).</summary>
+    private static (int Breite, int Hoehe) LiesVorschaugroesse(JpegXlBitReader leser)
+    {
+        // One flag settles the form of both sizes.
+        bool achterschritte = leser.ReadBool();
+        uint hoehe = LiesVorschaumass(leser, achterschritte);
+        // As in LiesGroesse, 0 means an explicit width in the same form as the height follows;
+        // 1 to 7 pick a fixed ratio, and no width bits are read.
+        uint ratio = leser.Read(3);
+        uint breite = ratio == 0
+            ? LiesVorschaumass(leser, achterschritte)
+            : BreiteAusVerhaeltnis(hoehe, ratio);
+        // No range check is needed: both sizes are at least 1, and the largest width is
+        // 5440 at ratio 2:1, which gives 10880.
+        return ((int)breite, (int)hoehe);
+    }
+
+    /// <summary>Ein Maß der Vorschau in Bildpunkten, in Achterschritten oder einzeln gezählt.</summary>
+    private static uint LiesVorschaumass(JpegXlBitReader leser, bool achterschritte)
+    {
+        // The stored count is 16, 32, 1..32 or 33..544 steps of 8 pixels, so at most 4352 pixels.
+        if (achterschritte)
+            return leser.ReadU32(
                 JpegXlU32Distribution.Value(16), JpegXlU32Distribution.Value(32),
-                JpegXlU32Distribution.BitsWithOffset(5, 1), JpegXlU32Distribution.BitsWithOffset(9, 33));
-        else
-            LiesVorschauwert(leser);
-        // As in LiesGroesse, 0 means an explicit width in the same form as the height follows.
-        if (leser.Read(3) != 0)
-            return;  // die Breite folgt aus dem Seitenverhältnis
-        if (klein)
-            leser.ReadU32(
-                JpegXlU32Distribution.Value(16), JpegXlU32Distribution.Value(32),
-                JpegXlU32Distribution.BitsWithOffset(5, 1), JpegXlU32Distribution.BitsWithOffset(9, 33));
-        else
-            LiesVorschauwert(leser);
-    }
-
-    private static void LiesVorschauwert(JpegXlBitReader leser)
-    {
-        leser.ReadU32(
+                JpegXlU32Distribution.BitsWithOffset(5, 1), JpegXlU32Distribution.BitsWithOffset(9, 33)) * 8;
+        // The other form gives 1..64, 65..320, 321..1344 or 1345..5440 pixels directly.
+        return leser.ReadU32(
             JpegXlU32Distribution.BitsWithOffset(6, 1), JpegXlU32Distribution.BitsWithOffset(8, 65),
             JpegXlU32Distribution.BitsWithOffset(10, 321), JpegXlU32Distribution.BitsWithOffset(12, 1345));
     }
